When someone edits the text of a variable-length field, the field in front of it that states its length is still written with the old number, both in the x9 output and in the CSV. The record then contradicts itself, and a reader can split it at the wrong place. The written length should match the edited text wherever the number fits its field. Records without such an edit must be written exactly as now.

Encode writes each field on its own: the bytes if it has any, otherwise its Padded text. Padded cuts or fills a field with a fixed length but lets a variable one through at whatever length it has. ToCsv is just as local, since it prints Text for every non-binary field. Neither looks at the neighbouring field, so nothing ties the stated length to the text after it. The Text setter stores the new value and has no link to the rest of the record.

Take a length field four wide holding "0004", followed by "AB12", and change the second to "AB1234". Today Encode produces "0004AB1234". A reader that trusts the number takes "AB12" and probably hands "34" to whatever follows, so every later field shifts. With the new lines the length field is written as "0006" and the record reads back as edited. In the CSV the cell goes from "0004" to "0006" too, which matters because a CSV that is loaded and then saved as x9 would otherwise carry the stale number along.

I work the number out while writing and do not store it in the length field. The auditor logs every field whose IsModified is true with its old and new text, so storing it would add an entry for something the user never typed. It would also need a path from a field back to its record, which the setter lacks. The price is that the length shown in memory stays the old one until the output is read again. I accept that, because the written record is what has to be consistent.

The rule has to stay narrow. It applies only when the next field has a negative defined length, which marks a variable field sized by the one before it, and when its text really differs from what was loaded. A truncated record whose stated length is already wrong therefore goes out untouched, and the fault remains there to be found. Binary fields are outside this, because the setter ignores text for them. If the edit keeps the length and the stated number is untouched and right, its own text is kept, so "  12" does not turn into "0012". If the user also typed a length, the real count wins over it. A count with more digits than the length field can hold has no correct form there, so that field keeps its own text; this case stays unsolved.

Tests should pin down the longer edit above in both outputs, a shorter one, and an edit down to empty text, which gives "0000". They should also check that an unedited record with a wrong stated length encodes to the same bytes, that a same-length edit leaves a space-filled number alone, and that the last field, which has no neighbour, still writes normally. Both encodings in use are probably one byte per character, so counting characters should be enough, but one EBCDIC case is worth having.

@@ -30,6 +30,21 @@
         {
             get { return m_text; }
             set { if (Bytes == null) m_text = value; }
+        }
+
+        /// <summary>
+        /// The number to write here when the next field is an edited variable field, whose length this
+        /// field states; null when this field's own text is to be written.
+        /// </summary>
+        internal string GetLengthText(FieldData next)
+        {
+            if (next == null || next.Def.Length >= 0 || !next.IsModified) return null;
+            int length = (next.Text ?? "").Length;
+            int stated;
+            if (!IsModified && int.TryParse(m_text, out stated) && stated == length) return null;
+            string text = length.ToString();
+            // a number too long for this field cannot be stated here
+            return text.Length > Def.Length ? null : text.PadLeft(Def.Length, '0');
         }
 
         /// <summary>The text padded or cut to the field's length; a variable field keeps its own length.</summary>
@@ -133,16 +148,19 @@
         {
             Encoding enc = GetEncoding(cp);
             var bytes = new List<byte>();
-            foreach (FieldData f in m_fields)
+            for (int i = 0; i < m_fields.Length; i++)
             {
-                bytes.AddRange(f.Bytes ?? enc.GetBytes(f.Padded));
+                FieldData f = m_fields[i];
+                bytes.AddRange(f.Bytes ?? enc.GetBytes(f.GetLengthText(m_fields.ElementAtOrDefault(i + 1)) ?? f.Padded));
             }
             return bytes.ToArray();
         }
 
         internal string ToCsv()
         {
-            return string.Join(",", m_fields.Select(f => "\"" + (f.Bytes != null ? Convert.ToBase64String(f.Bytes) : f.Text) + "\""));
+            return string.Join(",", m_fields.Select((f, i) => "\"" + (f.Bytes != null
+                ? Convert.ToBase64String(f.Bytes)
+                : f.GetLengthText(m_fields.ElementAtOrDefault(i + 1)) ?? f.Text) + "\""));
         }
 
         /// <summary>
